Nested tables disturb the table around them during HTML import. The row a table sets aside for its end is acted on by whichever table finishes first, so the outer row stays put and the inner table may be changed or fail. When several rows are set aside, only the last one moves, and one dropped for having no cells is still looked up. Column settings can also reach the wrong table when a middle table defines none, and a spanning column group containing only whitespace is ignored. Each table should keep its own complete rows and columns, so imported layouts match their markup.

The importer keeps two kinds of notes about the table it is reading: column attributes in AttributeRecords, and one row index in CurrentRowIndex for a row that belongs at the end. The comment at the top of the class says nested tables share the same stacks and that every push must be matched by a pop. Neither kind of note follows that rule, and this is what I want to put right.

The column side breaks because the push is conditional and the pop is not conditional in the same way. ProcessTableNode pushes AttributeRecords onto AttributeListStack only when it is not null, while FinishTable pops whenever the stack holds anything. The two agree for one level of nesting under a table that has columns, but not when a table without columns sits in the middle.

Take table A with two column records, holding table B with none, which in turn holds table C. Opening A pushes nothing, and A then collects its two records. Opening B parks them and clears the field. Opening C finds null and pushes nothing. When C finishes, the stack still holds A's list, so B continues with A's two records. When B finishes the stack is empty and A is left with null. With a push for every table, null included, C hands null back to B and B hands the two records back to A.

The row side has no stack at all. ProcessTableRow stores table.Rows.Count - 1 in CurrentRowIndex, and FinishTable acts on any value other than -1 without asking which table stored it. An inner table finishing before its outer one therefore uses up the outer table's index.

Suppose the outer table remembers row 0 and its row 1 contains a table with a single row. When the inner table finishes, it sees 0, adds its own row 0 to itself again and resets the field to -1. The outer table then finishes with -1 and leaves its remembered row where it was. Had the outer index been 2, the inner table would look up Rows[2] with only one row, which probably throws. Under the new lines the inner table starts at -1 with nothing remembered, moves nothing, and the outer table gets its 0 back and moves its own row.

A related gap is that one integer can hold only one row. If rows 0 and 1 are both remembered and rows 2 and 3 follow, the second assignment overwrites 0 with 1, and only row 1 is added at the end. Assuming Rows.Add relocates a row the table already owns, as the existing comment about moving it suggests, the order today is 0, 2, 3, 1. It should be 2, 3, 0, 1, with the group kept together and in source order.

So each open table gets a small record of its remembered indexes, kept on a stack of its own, and the record also carries the index the enclosing table had. I considered saving only CurrentRowIndex on a stack, which would cure the nesting problem but not the lost rows. I also considered holding TableRow references instead of indexes. The present code resolves the index after NormalizeTable has run, and that method might replace row objects, so indexes keep a single remembered row working exactly as it does now.

The order of work in the move matters. If adding a row takes it out of its old position, every later index shifts down by one. MoveToEnd therefore reads all the rows first and only then adds them. For one remembered row this comes down to the same lookup and the same Add call as today.

CurrentRowIndex stays in use. It is declared in another part of the class and something else may read it, so it keeps naming the latest remembered row of the table being read and returns to the outer value when that table ends. Whether any other part writes to it still has to be checked, because such a write would no longer reach the move at the end.

One more case falls out of the same bookkeeping. When a table starts while another is still open at the same level, an open row with no cells is removed from the table before FinishTable runs. If that row was remembered, its index now points past the end. For a table whose only row is dropped that way, the index is 0 and the count is 0, so the lookup probably fails. Forgetting the index just before the removal means the table simply ends with nothing to move.

I park the records where AttributeRecords is cleared today rather than at the earlier push. Code between the two points that reads the field still sees the outer list, as it does now, and parking and clearing become one operation. Restoring in FinishTable stays where the column list is restored at present, before PopTableContext, so both kinds of notes unwind together. This relies on tables being opened only through ProcessTableNode, which is probably so but worth confirming, since the new stack is read without a guard.

The column records should also be complete for the table that owns them. CollectChildAttributes takes the child path as soon as ChildNodes.Count is above zero, even when no child has the matching name. A group with a span of 3 whose only content is whitespace therefore adds nothing, and the columns after it probably line up three positions too early. I let the group fall back to its own attributes unless a matching child was found, so that group yields three entries sharing one dictionary. A group holding only a comment or some other element gets the same treatment, and a group with matching children still ignores its own attributes.

Because CollectNodeAttributes is documented to add a node's attributes span times, both paths can go through it, and the repeated creation of the list disappears. The only other difference is that the group's own attributes are no longer read when matching children exist. Today that result is overwritten or ignored, and ReadColumnAttributes probably does nothing beyond filling the dictionary and returning the span. The importer dispatches to both collectors by name with a single node, so their signatures stay as they are.

Tests should cover the three-level column case with a middle table that has none, an inner table placed after and inside a remembered outer row, two remembered rows ahead of body rows, and a remembered row dropped for having no cells. For column groups I would check a span of 3 with whitespace only, the same span with two matching children, and a span of zero, which must still add nothing. A flat table with one remembered row belongs there too, as proof that its output does not change.

@@ -4,8 +4,10 @@
  * layout state and the saved currentState onto parallel stacks. They then recurse through
  * ProcessNodes, and FinishTable, ConvertRow or FinishCell pop those entries in reverse. Nested
  * tables share the same stacks, so every push in an opening method must be matched by a pop in its
- * finishing method. The column collectors fill AttributeRecords; each table parks the outer list
- * on AttributeListStack and FinishTable restores it.
+ * finishing method. The column collectors fill AttributeRecords, and ProcessTableRow remembers the
+ * rows that belong at the end of the table. Both kinds of records are owned by one table:
+ * BeginTableRecords parks those of the enclosing table, even when there are none, and
+ * EndTableRecords restores them.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,103 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    #region Trailing rows
+
+    /// <summary>
+    /// Remembers which rows of one open table have to follow all its other rows, and the row index
+    /// the enclosing table had remembered when this table was opened.
+    /// </summary>
+    private sealed class TrailingRowRecord
+    {
+        private readonly int outerRowIndex;
+        private readonly List<int> rowIndexes = new List<int>();
+
+        public TrailingRowRecord(int outerRowIndex)
+        {
+            this.outerRowIndex = outerRowIndex;
+        }
+
+        public int OuterRowIndex
+        {
+            get { return outerRowIndex; }
+        }
+
+        /// <summary>
+        /// Index of the row remembered last, or -1 when no row is remembered.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get { return rowIndexes.Count == 0 ? -1 : rowIndexes[rowIndexes.Count - 1]; }
+        }
+
+        public void Remember(int rowIndex)
+        {
+            rowIndexes.Add(rowIndex);
+        }
+
+        public void Forget(int rowIndex)
+        {
+            rowIndexes.Remove(rowIndex);
+        }
+
+        /// <summary>
+        /// Adds the remembered rows at the end of the table, keeping their order.
+        /// </summary>
+        public void MoveToEnd(Table table)
+        {
+            // All rows are looked up before the first one is added, because adding a row may
+            // shift the indexes of the others.
+            List<TableRow> rows = new List<TableRow>();
+            foreach (int rowIndex in rowIndexes)
+                rows.Add(table.Rows[rowIndex]);
+
+            foreach (TableRow row in rows)
+                table.Rows.Add(row);
+            rowIndexes.Clear();
+        }
+    }
+
+    // One record per open table, in step with tableStack.
+    private readonly Stack<TrailingRowRecord> trailingRowRecords = new Stack<TrailingRowRecord>();
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Parks the column records and the remembered row index of the enclosing table, so the table
+    /// being opened starts without any.
+    /// </summary>
+    private void BeginTableRecords()
+    {
+        // A missing list is parked as null; every table pushes exactly one entry.
+        AttributeListStack.Push(AttributeRecords);
+        AttributeRecords = null;
+        trailingRowRecords.Push(new TrailingRowRecord(CurrentRowIndex));
+        CurrentRowIndex = -1;
+    }
+
+    /// <summary>
+    /// Gives the enclosing table back what BeginTableRecords parked.
+    /// </summary>
+    private void EndTableRecords()
+    {
+        AttributeRecords = AttributeListStack.Pop();
+        CurrentRowIndex = trailingRowRecords.Pop().OuterRowIndex;
+    }
+
+    private void RememberTrailingRow(int rowIndex)
+    {
+        trailingRowRecords.Peek().Remember(rowIndex);
+        CurrentRowIndex = rowIndex;
+    }
+
+    private void ForgetTrailingRow(int rowIndex)
+    {
+        TrailingRowRecord record = trailingRowRecords.Peek();
+        record.Forget(rowIndex);
+        CurrentRowIndex = record.LastRowIndex;
+    }
 
     /// <summary>
     /// Init table according to the table's xml Node.
@@ -39,6 +137,8 @@
                 if (TableRowStack.Peek().Cells.Count == 0)
                 {
                     ElementEntryStack.Pop();
+                    // The open row is the last one; once dropped it must not be moved later.
+                    ForgetTrailingRow(tableStack.Peek().Rows.Count - 1);
                     tableStack.Peek().Rows.Remove(TableRowStack.Peek());
                     TableRowStack.Pop();
                 }
@@ -51,11 +151,6 @@
             // belong to the same table being closed.
             FinishTable(NodeStack.Peek(), RowStateStack.Peek(), tableStack.Peek());
         }
-
-        // Column records gathered before this table are parked here and cleared below, so this
-        // table collects its own; FinishTable pops them back.
-        if (AttributeRecords != null)
-            AttributeListStack.Push(AttributeRecords);
 
         // Only an outermost table gets a fresh base style on StateStack, cloned from DefaultState
         // when one exists.
@@ -93,7 +188,9 @@
             StateStack.Push(style);
         }
 
-        AttributeRecords = null;
+        // From here on this table collects its own column records and remembered rows;
+        // FinishTable gives the enclosing table its own back.
+        BeginTableRecords();
 
         //save parent element
         parentElement = new BorderSet(null);
@@ -233,14 +330,9 @@
         else
             ContentWidth = 0f;
 
-        //move the remembered row to the end of the table
-        if (CurrentRowIndex != -1)
-        {
-            // A value of -1 means no row was remembered. The index is reset so the next table
-            // starts without one.
-            table.Rows.Add(table.Rows[CurrentRowIndex]);
-            CurrentRowIndex = -1;
-        }
+        //move the remembered rows to the end of the table
+        // Only rows remembered by this table are moved, never those of an enclosing table.
+        trailingRowRecords.Peek().MoveToEnd(table);
 
         // Output returns to the enclosing container; a table that ended with no rows is not added
         // there.
@@ -254,12 +346,10 @@
             ExitContext(true);
 
         NodeStack.Pop();
-        if (AttributeListStack.Count > 0)
-            AttributeRecords = AttributeListStack.Pop();
-        else
-            AttributeRecords = null;
-
-        // The node stack and column records are restored before PopTableContext runs last.
+        EndTableRecords();
+
+        // The node stack, column records and remembered row index are restored before
+        // PopTableContext runs last.
         PopTableContext();
     }
 
@@ -286,43 +376,32 @@
     /// <summary>
     /// Column attributes are repeated span times, so AttributeRecords holds one entry per column; a
     /// span of 3 adds the same dictionary three times, and a span of zero or less adds nothing.
-    /// When the node has children, only matching child nodes contribute and the node's own
-    /// attributes are ignored. A node whose children are all whitespace therefore adds nothing.
+    /// When the node has matching child nodes, only they contribute and the node's own attributes
+    /// are ignored. Without any, as when it holds only whitespace, the node itself is recorded.
     /// </summary>
     private void CollectChildAttributes(XmlNode columnNode)
     {
-        Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-        int span = ReadColumnAttributes(columnNode, attributes);
-
-        if (columnNode.ChildNodes.Count > 0)
-        {
-            //save the each size of columns
-            foreach (XmlNode spanNode in columnNode.ChildNodes)
-            {
-                if (spanNode.NodeType == XmlNodeType.Whitespace)
-                    continue;
-                if (spanNode.Name.ToLower() != BookmarkStart.b("", 1))
-                    continue;
-
-                attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                span = ReadColumnAttributes(spanNode, attributes);
-                if (AttributeRecords == null)
-                    AttributeRecords = new List<Dictionary<string, string>>();
-                for (int i = 0; i < span; i++)
-                    AttributeRecords.Add(attributes);
-            }
-            return;
-        }
-
-        if (AttributeRecords == null)
-            AttributeRecords = new List<Dictionary<string, string>>();
-        for (int i = 0; i < span; i++)
-            AttributeRecords.Add(attributes);
+        bool hasColumnChild = false;
+
+        //save the each size of columns
+        foreach (XmlNode spanNode in columnNode.ChildNodes)
+        {
+            if (spanNode.NodeType == XmlNodeType.Whitespace)
+                continue;
+            if (spanNode.Name.ToLower() != BookmarkStart.b("", 1))
+                continue;
+
+            hasColumnChild = true;
+            CollectNodeAttributes(spanNode);
+        }
+
+        if (!hasColumnChild)
+            CollectNodeAttributes(columnNode);
     }
 
     /// <summary>
     /// Single-column form: the node's attributes are added span times, sharing one dictionary
-    /// instance.
+    /// instance. CollectChildAttributes records its columns through this method too.
     /// </summary>
     private void CollectNodeAttributes(XmlNode columnNode)
     {
@@ -463,7 +542,7 @@
             tableRow.IsHeader = false;
 
         if (rowNode.ParentNode.Name == BookmarkStart.b("", 10))
-            CurrentRowIndex = table.Rows.Count - 1;
+            RememberTrailingRow(table.Rows.Count - 1);
 
         EnterContext();
         BorderSet rowElement = new BorderSet(ElementEntryStack.Peek());
